The affix description pops up over the player's head, but its place is worked out only once, when the pop starts. If the player keeps moving, or the view scrolls, during the second the text is up for reading, the pop hangs over an empty spot and no longer looks tied to the character. We want a setting on the pop that keeps it above the player for that reading second, so that the flight to the affix point then leaves from where the player is. It must be off by default, so existing pops look and time exactly as they do now.

DoFly takes the player's world position, raises it by offsetY, turns it into a screen point through Camera.main and maps that into this object's rectangle. The result goes into startPos and from there into popRoot.localPosition. All of this happens once, before the first wait. The coroutine then sleeps for a real second on WaitForSecondsRealtime, and nothing in that wait touches popRoot. The local position is therefore a snapshot of where the player was when the pop opened, and any movement of the player or the camera after that makes it stale.

What is needed is to repeat the same mapping each frame while the text is being read. The mapping sits inline in the coroutine, so I move it into a small private method, GetHeadPos, which takes the player and returns the canvas position. The first placement and the per-frame placement then share one calculation, and offsetY means the same thing in both. The null test stays with the calling code, because the two cases differ: with no player at the start the pop sits at the canvas origin, while a player who disappears later should not throw it back there.

The single one-second wait becomes a loop against Time.realtimeSinceStartup that yields once per frame. I keep real time on purpose, since the present wait ignores Time.timeScale and a slowed or paused game must still show the text for one second. With the option off the loop body does nothing except yield, so the hold still ends on the first frame at or after one second. Keeping the old yield in a separate branch for the off case would also work, but it would state the same duration twice for no visible gain.

Parenting the pop to the player would be another way to make it follow. That does not fit here, because the pop is placed in canvas coordinates through its own rectangle and has to end at affixPoint, which lives in that same space. An Update method is possible too, but it would need extra state to know whether the pop is being read or already flying. The coroutine already knows which phase it is in, so the tracking belongs inside the hold.

An example shows the difference. Say the mapping gives (0, 50) when the pop opens and the player runs left, so that by the end of the second it would give (-300, 50). Under the present lines startPos and popRoot.localPosition are both still (0, 50) when the hide animation plays. With followPlayer on, both move along with the player and end at about (-300, 50), taken from the last frame of the hold. With it off they stay at (0, 50), as today.

Updating startPos along with the transform matters as much as moving the transform. The flight further down probably builds its path from startPos, so moving only popRoot would make the pop jump back to the old spot when the tween begins. Writing both values together rules that out. I leave the 0.1 second hide wait alone: the pop rests at its last followed position while it hides, then leaves. The comment above the hold needs to mention following, since the pop can now move before the flight.

If the player object is destroyed during the hold, Unity's null comparison makes the condition false and the pop keeps its last position. The endless mode code creates a pop and calls Show with the description, and that call needs no change. The option is a public field beside offsetY, so it can be set on the prefab or on an instance before Show. Because it defaults to false, a prefab that has never stored it should keep the fixed placement.

A play mode test should pin down four things: with the option off, moving the player during the hold leaves popRoot where it was; with it on, popRoot tracks the mapped position; destroying the player midway leaves it in place; and the hold lasts one real second at a time scale of zero. One thing still has to be checked in the scene: if the camera moves in LateUpdate, the followed position may trail by a frame.

@@ -45,6 +45,9 @@
         public RectTransform popRoot;
         public float flyTime = 0.4f;
         public float offsetY = 0.4f;
+        // When on, the pop stays over the player's head while the text is being read. When off, it
+        // keeps the place it was given when it opened.
+        public bool followPlayer = false;
         public Vector2 offXRange = new Vector2(100, 300);
         public Animator ani;
         public GameObject hitEffect;
@@ -69,6 +72,23 @@
             StartCoroutine(DoFly());
         }
 
+        /// <summary>
+        /// Position just above the player's head, in this canvas' local coordinates.
+        /// </summary>
+        private Vector3 GetHeadPos(Game_Role player)
+        {
+            var tPos = player.transform.position;
+            tPos.y += offsetY;
+            //屏幕坐标
+            var screenPos = Camera.main.WorldToScreenPoint(tPos);
+            //UI坐标
+            Vector2 localPos;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                transform as RectTransform,
+                screenPos, Camera.main, out localPos);
+            return localPos;
+        }
+
         IEnumerator DoFly()
         {
             hitEffect.SetActive(false);
@@ -82,16 +102,7 @@
             // With no player, the pop starts at the canvas origin.
             if (player != null)
             {
-                var tPos = player.transform.position;
-                tPos.y += offsetY;
-                //屏幕坐标
-                var screenPos = Camera.main.WorldToScreenPoint(tPos);
-                //UI坐标
-                Vector2 localPos;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    transform as RectTransform,
-                    screenPos, Camera.main, out localPos);
-                startPos = localPos;
+                startPos = GetHeadPos(player);
             }
 
             popRoot.localPosition = startPos;
@@ -100,8 +111,19 @@
             Vector3 toPos = affixPoint.localPosition;
             
             // The text stays readable for one real second, then gets 0.1 s for the hide animation
-            // before it moves.
-            yield return new WaitForSecondsRealtime(1f);
+            // before it flies. With followPlayer on, startPos moves along with the pop, so the
+            // flight leaves from the last followed place.
+            var holdEnd = Time.realtimeSinceStartup + 1f;
+            while (Time.realtimeSinceStartup < holdEnd)
+            {
+                if (followPlayer && player != null)
+                {
+                    startPos = GetHeadPos(player);
+                    popRoot.localPosition = startPos;
+                }
+
+                yield return null;
+            }
             
             ani.Play("hide");
             yield return new WaitForSecondsRealtime(0.1f);
